Several old imperial lengths cannot be read from text. Thou, line and fathom exist as units but have no text form, so "250 mil" or "3 fathoms" has nothing to match, and "5 line" can even pass as five links. Barleycorn, nail, span, cubit, ell and rod are missing altogether.

Please make the first three readable in singular and plural, and offer the other six as obsolete imperial units that can be read too, with pole accepted for rod. "li" and "link" should count only as whole words. Existing units must keep their factors, symbols and numeric values.

Each unit here is an enum entry with a factor in meters, a symbol, a text pattern and a resource key. Thou, Line and Fathom have sound factors and symbols, but their pattern is null, and the comment on Thou says outright that null means there is no text form to match. So the units can be converted to and from, yet nobody can type them. That is a gap in the data, not in any logic, and this is the place to close it.

The factors are already right, which I check before building on them. Thou is 0.254 / 10000.0, or 0.0000254 m, and "250 mil" should therefore come to 0.00635 m. Fathom is 2 * 3.0 * 12 * 0.0254, or 1.8288 m, so "3 fathoms" should be 5.4864 m. Today neither text has a pattern of its own to give up its number. With the new patterns, group 1 captures "250" and "3", and the existing factors do the rest.

The simplest approach would be to fill in the three nulls and stop. That is not quite enough, because two neighbouring patterns are loose enough to claim the new words. I want a word such as fathom or line to belong to one unit only, whatever order the patterns are tried in, so I look at those two as part of the same job.

The first is Links. Its pattern accepts "li" with nothing required after it, so on "5 line" it matches "5 li" and captures "5". At 0.201168 m per link that means 1.00584 m, while five lines are about 0.0106 m. Putting a word boundary after the alternatives settles it: "li" followed by "n" no longer counts, while "5 li", "5 link", "5 links" and "5 [li]" still match with the same captured number.

The second is Meter. Its lookbehind refuses an m that follows k, d, c, m, u, μ or n, but not one that follows o. If the pattern is searched for anywhere in the text, the last letter of "3 fathom" satisfies it with an empty number. Whether the parser searches that way or ties the match to the start is something I still have to check, but the lookbehind only makes sense for a free search, so I treat that as the probable case.

For Meter I add the letter o to the refused set and leave the rest of the pattern alone. Refusing every letter would be tidier in principle, but it changes more inputs than this need justifies. An m directly after an o is never the meter symbol, and "5 m", "5m" and "5 [m]" have a space, a digit or a bracket in front, so they match as before.

The word boundary also matters inside the new patterns. "mil" is the beginning of both mile and millimeter, so without a boundary the Thou pattern would take "5 miles" as five mils. With it, "mil" and "mils" pass while "mile" and "millimeter" fail, because a letter follows at the point where the word has to end. The same rule keeps "thou" from matching the front of "thousand", and "line" from matching longer words such as "linear" or "lined".

Then there are the units that do not exist yet. Barleycorn, nail, span, cubit, ell and rod are all plain multiples or fractions of the inch, so I write their factors in the same derived form as the furlong, 660 * 12 * 0.0254. That gives 0.0254 / 3.0 for the barleycorn, then 0.05715, 0.2286, 0.4572 and 1.143 m, and 5.0292 m for the rod. Four rods make 20.1168 m, exactly the 66-foot chain, which is a handy cross-check.

Their position matters more than their order on paper. No entry states a number, so each takes its number from where it stands, and putting a rod next to the fathom would shift everything after it. Elsewhere in the program a default unit is cast to LengthUnit before its ToMeters is called, which makes me unwilling to move any value. The six therefore go after Furlongs, and I write that rule into the header comment so the next addition follows it.

I mark all six Imperial | Obsolete, the same combination that Thou, Line and Fathom carry. Any code that leaves out obsolete units should then probably leave these out as well. Code that lists every member of the enum will show six more, which is the point of adding them, but it is worth checking that no selection list or switch assumes a fixed set. A call such as ToUnit takes the new members like any other.

The rod needs some care with its short form. "rd" is also the end of "yard", so a free search of "5 yard" would find a rod there. A small lookbehind for "ya" prevents that and still accepts "5 rd" and "5rd". I accept "pole" as another word for the same length, but I leave "perch" out: it ends in "ch", the chain's own symbol, and reading it safely would mean reworking one more pattern for very little gain.

The ell has a quirk of its own, since its first letter is the exponent marker. On "5ell" the number group first takes "5e", then finds "ll" where the unit should begin, and falls back to "5" followed by "ell". That gives 5.715 m as it should. With a space between number and unit the question never comes up, because the exponent has to follow the digits directly.

For the resource key I give the new units the same empty value that Line and Fathom have. Inventing key names would promise localised texts that probably do not exist yet, and the symbol is already readable for most of them because it is the full word. Proper names can come later together with their resources. The comment on Thou also has to change, since its remark about null stops being true there, so I move that explanation to the header.

A test should pin the readable forms to their values: "250 mil", "3 fathoms", "5 lines", "4 rods" and "5ell". It should also hold the negative cases, namely that Links does not match "5 line", Meter does not match "3 fathom", Thou does not match "5 miles", and Rod does not match "5 yard". Finally it should assert that Furlongs keeps its numeric value and that Barleycorn comes directly after it, so that a later insertion in the middle is noticed.

@@ -3,6 +3,9 @@
  * holding a factor, a short symbol, an optional text pattern and a resource key. Factors read as
  * meters per unit: Meter carries 1.0 and Kilometer 1000.0, so every other factor is derived from
  * meter-based numbers. LengthUnitType gives the categories, which an entry can combine.
+ *
+ * A null pattern means that the unit has no text form to match. No entry states its number, so a
+ * new unit goes after the last one; anywhere else it would shift the numbers of those behind it.
  */
 #region Imports
 
@@ -27,9 +30,10 @@
         
         /// <summary>
         /// The lookbehind stops a bare m from matching the last letter of km, dm, cm, mm, um, μm or
-        /// nm, and the lookahead keeps mm and mi out.
-        /// </summary>
-        [LengthUnitTypeAttribute(LengthUnitType.Metric), LengthUnitAttribute(1.0, "m", @"([+-]?\s*\d*[.,]?\d*(?:e[+-]?\d*)?)\s*[[]?(?<![kdcmuμn])m(?![mi])(?:eter(?:s)?)?[]]?", "Length_Meter")]
+        /// nm, and the lookahead keeps mm and mi out. An o in front is refused as well, so that the
+        /// m which closes fathom is not taken for a meter.
+        /// </summary>
+        [LengthUnitTypeAttribute(LengthUnitType.Metric), LengthUnitAttribute(1.0, "m", @"([+-]?\s*\d*[.,]?\d*(?:e[+-]?\d*)?)\s*[[]?(?<![kdcmuμno])m(?![mi])(?:eter(?:s)?)?[]]?", "Length_Meter")]
         Meter,
 
         [LengthUnitTypeAttribute(LengthUnitType.Metric), LengthUnitAttribute(1/10.0, "dm", @"([+-]?\s*\d*[.,]?\d*(?:e[+-]?\d*)?)\s*[[]?d(?:eci)?m(?:eter(?:s)?)?[]]?", "Length_Decimeter")]
@@ -51,16 +55,17 @@
         NanoMeter,
 
         /// <summary>
-        /// 0.254 / 10000.0 = 0.0000254 m, one thousandth of an inch; a null pattern means this unit
-        /// has no text form to match.
-        /// </summary>
-        [LengthUnitTypeAttribute(LengthUnitType.Imperial | LengthUnitType.Obsolete), LengthUnitAttribute(0.254 / 10000.0, "mil", null, "Length_Thou")]
+        /// 0.254 / 10000.0 = 0.0000254 m, one thousandth of an inch. The \b after mil(s) or thou
+        /// rejects longer words such as mile, millimeter or thousand.
+        /// </summary>
+        [LengthUnitTypeAttribute(LengthUnitType.Imperial | LengthUnitType.Obsolete), LengthUnitAttribute(0.254 / 10000.0, "mil", @"([+-]?\s*\d*[.,]?\d*(?:e[+-]?\d*)?)\s*[[]?(?:(?:mil[s]?|thou)\b)[]]?", "Length_Thou")]
         Thou,
 
         /// <summary>
-        /// 0.127 / 60.0 ≈ 0.0021167 m, the same as 0.0254 / 12, a twelfth of an inch.
-        /// </summary>
-        [LengthUnitTypeAttribute(LengthUnitType.Imperial | LengthUnitType.Obsolete), LengthUnitAttribute(0.127 / 60.0, "line", null, "")]
+        /// 0.127 / 60.0 ≈ 0.0021167 m, the same as 0.0254 / 12, a twelfth of an inch. The \b after
+        /// line(s) rejects longer words such as linear.
+        /// </summary>
+        [LengthUnitTypeAttribute(LengthUnitType.Imperial | LengthUnitType.Obsolete), LengthUnitAttribute(0.127 / 60.0, "line", @"([+-]?\s*\d*[.,]?\d*(?:e[+-]?\d*)?)\s*[[]?(?:line[s]?\b)[]]?", "")]
         Line,
 
         [LengthUnitTypeAttribute(LengthUnitType.Imperial), LengthUnitAttribute(0.0254, "in", @"([+-]?\s*\d*[.,]?\d*(?:e[+-]?\d*)?)\s*[[]?in(?:ch(?:es)?)?[]]?", "Length_Inch")]
@@ -88,7 +93,10 @@
         [LengthUnitTypeAttribute(LengthUnitType.Imperial | LengthUnitType.Obsolete), LengthUnitAttribute(3.0 * 1760 * 3.0 * 12 * 0.0254, "league", @"([+-]?\s*\d*[.,]?\d*(?:e[+-]?\d*)?)\s*[[]?(?:league[s]?)[]]?", "Length_League")]
         League,
 
-        [LengthUnitTypeAttribute(LengthUnitType.Imperial | LengthUnitType.Obsolete), LengthUnitAttribute(2 * 3.0 * 12 * 0.0254, "fathom", null, "")]
+        /// <summary>
+        /// Two yards = 1.8288 m. Only the full word is read, in singular or plural.
+        /// </summary>
+        [LengthUnitTypeAttribute(LengthUnitType.Imperial | LengthUnitType.Obsolete), LengthUnitAttribute(2 * 3.0 * 12 * 0.0254, "fathom", @"([+-]?\s*\d*[.,]?\d*(?:e[+-]?\d*)?)\s*[[]?(?:fathom[s]?\b)[]]?", "")]
         Fathom,
 
         /// <summary>
@@ -123,16 +131,55 @@
 
         /// <summary>
         /// A chain is 66 feet = 20.1168 m; a link is a hundredth of it (0.201168 m) and a furlong
-        /// ten chains (201.168 m).
-        /// </summary>
-        [LengthUnitTypeAttribute(LengthUnitType.Imperial), LengthUnitAttribute(66 * 12 * 0.0254 / 100.0, "li", @"([+-]?\s*\d*[.,]?\d*(?:e[+-]?\d*)?)\s*[[]?(?:li|link[s]?)[]]?", "Length_Link")]
+        /// ten chains (201.168 m). The \b after li or link(s) keeps the first letters of line from
+        /// matching here.
+        /// </summary>
+        [LengthUnitTypeAttribute(LengthUnitType.Imperial), LengthUnitAttribute(66 * 12 * 0.0254 / 100.0, "li", @"([+-]?\s*\d*[.,]?\d*(?:e[+-]?\d*)?)\s*[[]?(?:(?:li|link[s]?)\b)[]]?", "Length_Link")]
         Links,
 
         [LengthUnitTypeAttribute(LengthUnitType.Imperial), LengthUnitAttribute(66 * 12 * 0.0254, "ch", @"([+-]?\s*\d*[.,]?\d*(?:e[+-]?\d*)?)\s*[[]?(?:ch|chain[s]?)[]]?", "Length_Chain")]
         Chain,
 
         [LengthUnitTypeAttribute(LengthUnitType.Imperial), LengthUnitAttribute(660 * 12 * 0.0254, "fur", @"([+-]?\s*\d*[.,]?\d*(?:e[+-]?\d*)?)\s*[[]?(?:fur|furlong[s]?)[]]?", "Length_Furlong")]
-        Furlongs
+        Furlongs,
+
+        /// <summary>
+        /// A third of an inch, about 0.0084667 m.
+        /// </summary>
+        [LengthUnitTypeAttribute(LengthUnitType.Imperial | LengthUnitType.Obsolete), LengthUnitAttribute(0.0254 / 3.0, "barleycorn", @"([+-]?\s*\d*[.,]?\d*(?:e[+-]?\d*)?)\s*[[]?(?:barleycorn[s]?\b)[]]?", "")]
+        Barleycorn,
+
+        /// <summary>
+        /// Cloth measure of 2.25 inches = 0.05715 m, a sixteenth of a yard.
+        /// </summary>
+        [LengthUnitTypeAttribute(LengthUnitType.Imperial | LengthUnitType.Obsolete), LengthUnitAttribute(2.25 * 0.0254, "nail", @"([+-]?\s*\d*[.,]?\d*(?:e[+-]?\d*)?)\s*[[]?(?:nail[s]?\b)[]]?", "")]
+        Nail,
+
+        /// <summary>
+        /// 9 inches = 0.2286 m, a quarter of a yard.
+        /// </summary>
+        [LengthUnitTypeAttribute(LengthUnitType.Imperial | LengthUnitType.Obsolete), LengthUnitAttribute(9 * 0.0254, "span", @"([+-]?\s*\d*[.,]?\d*(?:e[+-]?\d*)?)\s*[[]?(?:span[s]?\b)[]]?", "")]
+        Span,
+
+        /// <summary>
+        /// English cubit of 18 inches = 0.4572 m, two spans.
+        /// </summary>
+        [LengthUnitTypeAttribute(LengthUnitType.Imperial | LengthUnitType.Obsolete), LengthUnitAttribute(18 * 0.0254, "cubit", @"([+-]?\s*\d*[.,]?\d*(?:e[+-]?\d*)?)\s*[[]?(?:cubit[s]?\b)[]]?", "")]
+        Cubit,
+
+        /// <summary>
+        /// English ell of 45 inches = 1.143 m, twenty nails. In 5ell the number group gives the e
+        /// back, as no unit follows it otherwise.
+        /// </summary>
+        [LengthUnitTypeAttribute(LengthUnitType.Imperial | LengthUnitType.Obsolete), LengthUnitAttribute(45 * 0.0254, "ell", @"([+-]?\s*\d*[.,]?\d*(?:e[+-]?\d*)?)\s*[[]?(?:ell[s]?\b)[]]?", "")]
+        Ell,
+
+        /// <summary>
+        /// 16.5 feet = 5.0292 m, a quarter of a chain; pole is another name for it. The lookbehind
+        /// stops rd from matching the end of yard.
+        /// </summary>
+        [LengthUnitTypeAttribute(LengthUnitType.Imperial | LengthUnitType.Obsolete), LengthUnitAttribute(16.5 * 12 * 0.0254, "rd", @"([+-]?\s*\d*[.,]?\d*(?:e[+-]?\d*)?)\s*[[]?(?:(?:(?<!ya)rd|rod[s]?|pole[s]?)\b)[]]?", "")]
+        Rod
     }
 
     /// <summary>
